A program that displays text without ending the line, and then starts or stops a console capture, finds that text in the wrong place. It gets joined to whichever line is finished next, so console text leaks into the capture files and captured text leaks onto the console. Text should stay where it was displayed. An unfinished line should reach its capture file when that capture closes or is replaced, with no line end added, and such a file should be kept. Console text still pending when a capture starts should appear there as its own line. Finished lines must not change.

The trouble is in where unfinished text waits. RedirectableConsole keeps one buffer per run unit for standard output and one for errors, and Write only appends to the buffer. The destination is not consulted until WriteLine, which asks ConsoleHandler for the current handler and hands it everything accumulated so far. A capture that starts or stops between the two calls therefore changes the destination of text that is already displayed.

Take a run unit with capture files registered that calls Write("AB  ", true) and then closes the capture. Under the present lines "AB" sits in the buffer and the file never receives it. If nothing else was displayed, the standard file has length 0 and FileConsoleWriter.Close deletes it. A later WriteLine("C", false) then sends "ABC" to the previous console. With the new behaviour the file holds "AB" with no line end, survives the close, and the console receives just "C".

The opposite direction fails the same way. Write("Start ", false), then a capture, then WriteLine("One", false) puts "Start One" in the file today, although "Start " was displayed while the console was the destination. I want the console to receive "Start " as a line when the capture begins, with the same true trim argument DefaultConsoleIO already passes, and the file to receive "One" alone.

One remedy is to keep the shared buffers and flush them inside RegisterWriter and Close. That handles the two explicit calls, but the file writer is also stored as run unit user data and is disposable, so the run unit probably disposes it when it ends. On that route nobody would flush a buffer that lives in RedirectableConsole, and the last unfinished line of a capture that is never closed explicitly would still be lost.

So I let each destination own its unfinished text. The internal ISimpleSystemConsoleIO gains Write and WriteError beside the line methods, and RedirectableConsole becomes a dispatcher that trims when asked, resolves the handler and passes the text on. The cause then disappears, because no shared store is left for text to wait in. Any other implementer of that internal interface would need the two methods as well; the two in this file are probably the only ones, but that has to be checked.

For files no extra buffer is needed. StreamWriter already accepts partial text, and its WriteLine finishes whatever Write began. Write("AB  ", true) followed by WriteLine("C", false) still yields the single line "ABC". Closing the StreamWriter flushes the partial text, and since Dispose simply calls Close, that route is covered too. The length check that follows then sees a non-empty file and leaves it alone.

I do not terminate the last line of a capture file on close. The program never asked for a line end, and inventing one would make an unfinished line indistinguishable from a finished one for whoever reads the file. The console is different: DefaultConsoleIO sends whole lines to the console it wraps, and it has to keep doing so, or fragments from different run units would interleave. The per-run-unit buffers therefore move into DefaultConsoleIO, still keyed by ruID.

What happens to pending console text when a capture starts deserves some thought. Leaving it in the console's buffer until the next console line looks tempting, but a run unit that captures until it ends would never show it, which is worse than today's misplacement. DefaultConsoleIO.Close is an empty method at present, so I give it a meaning that matches the file writer's: the calling run unit is leaving this destination, so its unfinished lines are sent on. RegisterWriter calls it in the branch where no writer was registered before.

The branch that replaces an existing writer already closes the old one, so an unfinished line belongs to the old files without further work there. Today it would follow the run unit into the new pair. In both branches the new files are still opened first, so a failure to open them throws before any pending text has been touched.

DefaultConsoleIO.Close must not print blank lines. A buffer can exist and be empty, for example after Write("   ", true), where trimming leaves nothing. Taking the text out and writing it only when its length is above zero covers that case as well as the usual one of no buffer at all. An ordinary WriteLine with an empty message still has to produce an empty line, so the check belongs in Close only.

Locking needs care because the old lock objects, the two StringBuilder fields that are never appended to, go away. DefaultConsoleIO locks on the pending table it uses and holds that lock across the console call, so a line is still assembled and sent as one step. FileConsoleWriter locks on the StreamWriter concerned, since partial writes now reach it directly, and closing each writer takes the same lock. Run units writing to their own files no longer wait for one another, which is a welcome side effect.

Lock order stays safe. RegisterWriter holds the lock on perRunUnitConsole while it finishes the console's pending line, so nothing may take these locks the other way round. The present WriteLine does nest them in reverse, since it resolves ConsoleHandler while holding the buffer lock. In the new dispatcher the handler is resolved first, its lock is released, and only then does the destination take its own.

There are small consequences for failures. If the wrapped console throws while the pending line is being sent, the exception leaves RegisterWriter with the new writer already registered, and the remark that only opening the files can throw has to say so. In DefaultConsoleIO.WriteLine the buffer is removed only after the console call returns, as happens now, so a failed line is still not dropped. A failure to flush a partial line while a capture file closes is swallowed by the existing catch.

Tests should pin the two examples above for standard output and again for errors, including that a file holding only unfinished text still exists after the close and that a file nothing was written to is still deleted. I would also cover replacing one capture with another pair of names while a line is open, two run units interleaving partial console lines, and a plain capture of whole lines whose contents stay as they are. The QUADARO redirect code calls the init, capture and close entry points and keeps their integer results; their signatures and return codes do not move, so it needs no adjustment.

@@ -1,10 +1,13 @@
 /*
  * Lets COBOL programs capture console output per run unit. The init call wraps the platform
  * console in a RedirectableConsole; after that, each run unit can register a pair of files for its
- * standard and error lines, and later close them. RedirectableConsole buffers partial writes under
- * the run unit id. On each line-ending call it sends the buffered text to that run unit's file
- * writer if one is registered, or else to the previous console through DefaultConsoleIO. Init must
- * come first: the two file calls return 1 until the platform console has been wrapped.
+ * standard and error lines, and later close them. RedirectableConsole passes every write on to the
+ * destination of the calling run unit: its file writer if one is registered, or else the previous
+ * console through DefaultConsoleIO. Each destination keeps its own unfinished lines, so text stays
+ * where it was displayed when a capture starts or ends. DefaultConsoleIO buffers partial writes
+ * under the run unit id until the line ends or a capture starts; FileConsoleWriter puts them
+ * straight into its files. Init must come first: the two file calls return 1 until the platform
+ * console has been wrapped.
  */
 using System;
 using System.IO;
@@ -49,7 +52,8 @@
 			using (new SafeThreadLock (RuntimePlatform.PlatformConsoleContainer.console))
 			{
 				// Returns 1 when init has not run. RegisterWriter returns true whenever it
-				// completes, so this yields 0 unless opening the files throws.
+				// completes, so this yields 0 unless opening the files, or sending the run unit's
+				// unfinished line to the previous console, throws.
 				if (!(RuntimePlatform.PlatformConsoleContainer.console is RedirectableConsole)) return 1;
 				RedirectableConsole redirConsole = RuntimePlatform.PlatformConsoleContainer.console as RedirectableConsole;
 				if (redirConsole == null) return 2;
@@ -79,16 +83,37 @@
 		internal interface ISimpleSystemConsoleIO
 		{
 			string ReadLine ();
+			/// <summary>
+			/// Displays text without ending the line. The text stays with this destination, even
+			/// when the run unit switches to another one before the line is finished.
+			/// </summary>
+			void Write (string message);
+			void WriteError (string message);
+			/// <summary>
+			/// Displays text and ends the line, which begins with any text left by Write.
+			/// </summary>
 			void WriteLine (string message);
 			void WriteErrorLine (string message);
+			/// <summary>
+			/// The run unit stops using this destination. Its unfinished lines are sent on, not
+			/// dropped.
+			/// </summary>
 			void Close ();
 		}
 		/// <summary>
-		/// Simple interface that standardizes input/output
+		/// Simple interface that standardizes input/output. The wrapped console only ever receives
+		/// whole lines; partial ones wait here until they are finished.
 		/// </summary>
 		internal class DefaultConsoleIO : ISimpleSystemConsoleIO
 		{
 			ISystemConsole console;
+			/// <summary>
+			/// Unfinished lines are keyed by run unit id, so interleaved Write calls from different
+			/// run units do not mix. Each table is also the lock object that guards it.
+			/// </summary>
+			private readonly IDictionary<long, StringBuilder> _pendingLines = new Dictionary<long, StringBuilder> ();
+			private readonly IDictionary<long, StringBuilder> _pendingErrorLines = new Dictionary<long, StringBuilder> ();
+
 			public DefaultConsoleIO (ISystemConsole console)
 			{
 				this.console = console;
@@ -102,16 +127,89 @@
 
 			public void WriteLine (string message)
 			{
-				console.WriteLine (message,true);
+				using (new SafeThreadLock (_pendingLines))
+				{
+					StringBuilder line = CurrentPending (_pendingLines);
+					line.Append (message);
+					console.WriteLine (line.ToString (), true);
+					// Dropping the buffer after each line keeps the next line apart from this one.
+					_pendingLines.Remove (RunUnit.GetCurrentRunUnit ().ruID);
+				}
 			}
 
 			public void WriteErrorLine (string message)
 			{
-				console.WriteErrorLine (message,true);
-			}
-
+				using (new SafeThreadLock (_pendingErrorLines))
+				{
+					StringBuilder line = CurrentPending (_pendingErrorLines);
+					line.Append (message);
+					console.WriteErrorLine (line.ToString (), true);
+					_pendingErrorLines.Remove (RunUnit.GetCurrentRunUnit ().ruID);
+				}
+			}
+
+			public void Write (string message)
+			{
+				using (new SafeThreadLock (_pendingLines))
+				{
+					CurrentPending (_pendingLines).Append (message);
+				}
+			}
+
+			public void WriteError (string message)
+			{
+				using (new SafeThreadLock (_pendingErrorLines))
+				{
+					CurrentPending (_pendingErrorLines).Append (message);
+				}
+			}
+
+			/// <summary>
+			/// Sends the calling run unit's unfinished lines to the console, each as a line of its
+			/// own. The console itself stays open for this and all other run units.
+			/// </summary>
 			public void Close ()
 			{
+				using (new SafeThreadLock (_pendingLines))
+				{
+					// Nothing pending must not show up as a blank line.
+					string text = TakePending (_pendingLines);
+					if (text.Length > 0) console.WriteLine (text, true);
+				}
+				using (new SafeThreadLock (_pendingErrorLines))
+				{
+					string text = TakePending (_pendingErrorLines);
+					if (text.Length > 0) console.WriteErrorLine (text, true);
+				}
+			}
+
+			/// <summary>
+			/// Returns the calling run unit's buffer from the given table, creating an empty one
+			/// when a new line begins; the caller holds the lock on the table.
+			/// </summary>
+			private static StringBuilder CurrentPending (IDictionary<long, StringBuilder> pending)
+			{
+				long id = RunUnit.GetCurrentRunUnit ().ruID;
+				StringBuilder sb;
+				if (!pending.TryGetValue (id, out sb))
+				{
+					sb = new StringBuilder ();
+					pending.Add (id, sb);
+				}
+				return sb;
+			}
+
+			/// <summary>
+			/// Removes the calling run unit's buffer from the given table and returns its text, or
+			/// an empty string if there is none; the caller holds the lock on the table.
+			/// </summary>
+			private static string TakePending (IDictionary<long, StringBuilder> pending)
+			{
+				long id = RunUnit.GetCurrentRunUnit ().ruID;
+				StringBuilder sb;
+				if (!pending.TryGetValue (id, out sb)) return String.Empty;
+				pending.Remove (id);
+				return sb.ToString ();
 			}
 		}
 		/// <summary>
@@ -146,12 +244,38 @@
 
 			public void WriteLine (string message)
 			{
-				_fw_stdout.WriteLine (message);
+				using (new SafeThreadLock (_fw_stdout))
+				{
+					_fw_stdout.WriteLine (message);
+				}
 			}
 
 			public void WriteErrorLine (string message)
 			{
-				_fw_stderr.WriteLine (message);
+				using (new SafeThreadLock (_fw_stderr))
+				{
+					_fw_stderr.WriteLine (message);
+				}
+			}
+
+			/// <summary>
+			/// The files belong to one run unit, so partial text needs no buffer of its own: it goes
+			/// straight to the stream and the next WriteLine finishes the line.
+			/// </summary>
+			public void Write (string message)
+			{
+				using (new SafeThreadLock (_fw_stdout))
+				{
+					_fw_stdout.Write (message);
+				}
+			}
+
+			public void WriteError (string message)
+			{
+				using (new SafeThreadLock (_fw_stderr))
+				{
+					_fw_stderr.Write (message);
+				}
 			}
 
 			public void Close ()
@@ -160,11 +284,13 @@
 				// file that ended up empty is deleted, so a run unit that wrote nothing to stderr
 				// leaves no error file. Any exception while closing or deleting is swallowed, and
 				// the writer is still marked disposed.
+				// An unfinished line is flushed as it was displayed, without a line end, and its
+				// file then counts as not empty.
 				if (disposed) return;
 				try
 				{
-					_fw_stdout.Close ();
-					_fw_stderr.Close ();
+					using (new SafeThreadLock (_fw_stdout)) _fw_stdout.Close ();
+					using (new SafeThreadLock (_fw_stderr)) _fw_stderr.Close ();
 					FileInfo fi = new FileInfo (_stdoutFile);
 					if (fi.Exists && fi.Length == 0) File.Delete (_stdoutFile);
 					fi = new FileInfo (_stderrFile);
@@ -195,35 +321,9 @@
 			private ISimpleSystemConsoleIO _defaultConsole;
 			private const string RU_USERNAME = "QuabeVex.COBOL.CaptureFile";
 			/// <summary>
-			/// Never appended to; this builder and _accumErrorMessage serve only as the lock
-			/// objects guarding the two per-run-unit buffer tables.
-			/// </summary>
-			private StringBuilder _accumMessage = new StringBuilder ();
-			private StringBuilder _accumErrorMessage = new StringBuilder ();
-			/// <summary>
-			/// Partial-line buffers are keyed by run unit id, so interleaved Write calls from
-			/// different run units do not mix.
-			/// </summary>
-			private IDictionary<long, StringBuilder> _accumPerRunUnit = new Dictionary<long, StringBuilder> ();
-			private IDictionary<long, StringBuilder> _accumErrorPerRunUnit = new Dictionary<long, StringBuilder> ();
-
-			/// <summary>
-			/// Returns the calling thread's run unit buffer from the given table; the caller holds
-			/// the lock on _accumMessage or _accumErrorMessage.
-			/// </summary>
-			private StringBuilder CurrentAccum (IDictionary<long, StringBuilder> accumPerRunUnit)
-			{
-				// Creates an empty buffer on a run unit's first write, and again after WriteLine
-				// has removed the previous buffer.
-				long id = RunUnit.GetCurrentRunUnit ().ruID;
-				StringBuilder sb;
-				if (!accumPerRunUnit.TryGetValue (id, out sb))
-				{
-					sb = new StringBuilder ();
-					accumPerRunUnit.Add (id, sb);
-				}
-				return sb;
-			}
+			/// The registered file writers, keyed by run unit id. Unfinished lines are not kept in
+			/// this class; each destination holds its own.
+			/// </summary>
 			private IDictionary<long, ISimpleSystemConsoleIO> perRunUnitConsole = new Dictionary<long, ISimpleSystemConsoleIO> ();
 
 			public RedirectableConsole (ISystemConsole previousConsole)
@@ -264,6 +364,9 @@
 					{
 						perRunUnitConsole.Add (cru.ruID, fcw);
 						cru.SetUserData (RU_USERNAME, fcw, false);
+						// The run unit leaves the previous console here, so a line it has begun
+						// there is shown now; the capture may last until the run unit ends.
+						_defaultConsole.Close ();
 					}
 					else
 					{
@@ -292,30 +395,23 @@
 			}
 			#region ISystemConsole Members
 			/// <summary>
-			/// Buffer and write to appropriate stream
+			/// Pass the text on to the destination the run unit is using at this moment
 			/// </summary>
 			public void Write (string message, bool trimOutput)
 			{
-				using (new SafeThreadLock (_accumMessage))
-				{
-					// Only trailing spaces and NUL characters are removed; leading ones are kept.
-					if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
-					CurrentAccum (_accumPerRunUnit).Append (message);
-				}
+				// Only trailing spaces and NUL characters are removed; leading ones are kept.
+				if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
+				// The handler is resolved before the destination takes its own lock, never while
+				// that lock is held; RegisterWriter takes the two in the same order.
+				ConsoleHandler.Write (message);
 			}
 
 			public void WriteLine (string message, bool trimOutput)
 			{
-				using (new SafeThreadLock (_accumMessage))
-				{
-					// Example: Write("AB  ", true) buffers "AB", then WriteLine("C", false)
-					// appends "C" and sends the single line "ABC" to the handler.
-					Write (message, trimOutput);
-					ConsoleHandler.WriteLine (CurrentAccum (_accumPerRunUnit).ToString ());
-					// Each run unit has its own buffer; dropping it after each line keeps the
-					// next line apart from this one.
-					_accumPerRunUnit.Remove (RunUnit.GetCurrentRunUnit ().ruID);
-				}
+				// Example: Write("AB  ", true) leaves "AB" with the handler, then
+				// WriteLine("C", false) finishes it there as the single line "ABC".
+				if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
+				ConsoleHandler.WriteLine (message);
 			}
 
 
@@ -346,21 +442,14 @@
 
 			public void WriteError (string message, bool trimOutput)
 			{
-				using (new SafeThreadLock (_accumErrorMessage))
-				{
-					if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
-					CurrentAccum (_accumErrorPerRunUnit).Append (message);
-				}
+				if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
+				ConsoleHandler.WriteError (message);
 			}
 
 			public void WriteErrorLine (string message, bool trimOutput)
 			{
-				using (new SafeThreadLock (_accumErrorMessage))
-				{
-					WriteError (message, trimOutput);
-					ConsoleHandler.WriteErrorLine (CurrentAccum (_accumErrorPerRunUnit).ToString ());
-					_accumErrorPerRunUnit.Remove (RunUnit.GetCurrentRunUnit ().ruID);
-				}
+				if (trimOutput) message = message.TrimEnd (g_trimWhiteSpace);
+				ConsoleHandler.WriteErrorLine (message);
 			}
 
 			public void WriteErrorObject (object message)
